Transform describes itself as a rotation and translation, but the only operation it offers beyond copying and comparing is shifting by a relative displacement. Code that needs to chain two transforms, undo one, express one pose relative to another, or carry a point or direction between frames has to repeat the quaternion arithmetic by hand and get the order right. Transform should support all of these itself, including chaining in place. The unset Default value, whose zero orientation is no rotation, should be refused by these operations rather than give a silently wrong pose. Existing displacement results must stay the same.

The class holds a position and an orientation and calls itself a transformation, yet the only geometry it performs is DisplaceRelative. Both overloads compute the orientation times the displacement times the conjugate, take the Axis of the product, and add it to the position. That moves a pose along its own axes, which is only the translation half of chaining two transforms. The rotation half, multiplying the orientations, is left to whoever calls it.

That gap is already felt. The extrapolation code calls DisplaceRelative with a second transform's Position and then multiplies the two orientations itself, which is a composition spelled out in two statements. Anyone who swaps the order of those statements, or the order of the quaternion factors, gets a pose that looks plausible and is wrong, and in a motion framework that is a costly kind of mistake.

The convention is already fixed by the existing formula. If a transform maps a local point p to q·p·~q plus Position, then chaining a parent and a child must give a position of the parent's position plus the child's position rotated by the parent's orientation, and an orientation of parent times child. I keep exactly that order, so the product agrees with what the hand-written sequence produces today, and I state the mapping on the class so the direction need not be inferred from the arithmetic.

The rotation formula currently stands twice, once per overload. Composition, inversion and coordinate mapping would need it several more times, so I move it into one private Rotate helper and let both DisplaceRelative overloads use it. The factors and their order are unchanged, so the displaced position is computed by the same operations as before. The static overload still changes its argument and returns the same reference.

Take a parent at (10, 0, 0) turned a quarter turn about Z, and a child at (1, 0, 0) with the same quarter turn. Today DisplaceRelative with the child's position moves the parent to (10, 1, 0), but its orientation remains a quarter turn until somebody multiplies it separately. With Multiply the result is (10, 1, 0) with a half turn, up to single precision rounding, and neither operand is touched.

For the inverse, the orientation becomes the conjugate and the position becomes the negated position rotated by that conjugate. For the same parent, rotating (10, 0, 0) back by a quarter turn gives (0, -10, 0), and negating it gives (0, 10, 0). Chaining the parent with that inverse rotates (0, 10, 0) to (-10, 0, 0) and adds (10, 0, 0), which lands on the origin. The common error of merely negating the position would leave (-10, 0, 0), which is right only when the rotation leaves the position unchanged. Negating a Vector3 is safe to rely on, since the kinematics code already passes a negated tool position to DisplaceRelative.

RelativeTo could be written as the reference's inverse times this transform, but I prefer to subtract the two positions first and rotate the difference afterwards. With single precision values, rotating two large positions separately and cancelling them later throws away digits that the direct difference keeps. With the parent above as the reference and the composed pose at (10, 1, 0), the difference is (0, 1, 0), which rotates back to (1, 0, 0), and the orientation comes back as a quarter turn. That is the original child.

Points and directions need separate methods because a direction must not pick up the translation. A tool axis carried through the parent above should come out rotated only, whereas a point should also be shifted by (10, 0, 0). I provide both ways for each kind, so nobody has to build an inverse transform just to map one vector back. The point inverse subtracts the position before rotating, for the same precision reason as RelativeTo.

Default deserves care. It carries the zero quaternion, and its own comment says this differs from Identity. Fed through the formula as a parent, it would rotate every child position to zero and discard it, and as a child it would wipe out the parent's orientation. Neither is a sensible reading of an unset offset, and queued commands do use Default as their starting offset and test for it. So the new operations refuse a zero orientation: an ArgumentException when it comes in as an operand, an InvalidOperationException when it is the instance itself.

The alternative would be to treat a zero orientation as identity. I decide against it because Default means something distinct from Identity, and folding the two together inside the arithmetic would hide a missing substitution further up. HasOrientation lets a caller ask beforehand. It is broader than IsDefault, since a transform with a nonzero position and a zero orientation is just as unusable but is not Default. It carries the same Browsable and XmlIgnore attributes as its neighbours, so it stays out of property grids and the serialized form.

DisplaceRelative does not get that check. With a zero orientation it adds a zero vector today and leaves the position where it was, and some caller may probably depend on that passing quietly. Changing it would alter results for existing code, so I only note the behaviour beside the statement, and the refusal applies to the new operations alone.

Mutability is the other trap. Multiply, Inverse and RelativeTo return new instances, while Append changes the instance in place for callers that already hold a pose and update it, as the displacement methods do. Append computes the full product before it assigns anything, so a null or unusable child leaves the pose intact, and appending a transform to itself does not read a half-updated value. I spell out which methods change their instance where the class describes itself as mutable.

Two limits are worth documenting rather than solving here. The formulas assume an orientation of unit length, as the existing displacement does, and normalizing silently would change values that callers supplied. Rounding also means a transform chained with its inverse need not compare equal to Identity, so the remark on the equality operator says to use a tolerance for computed results. I leave the operator itself alone, because loosening it would affect existing comparisons and break its agreement with the hash code.

Tests should pin the quarter-turn example for Multiply, Inverse and RelativeTo within a small tolerance, check that the operator and Append agree with Multiply, and compare the product with DisplaceRelative followed by an orientation multiplication. They should also map a point and a direction out and back, confirm that the direction ignores the position, and confirm that operands stay unchanged. Default and null should raise the stated exceptions, with Append leaving its instance as it was, and DisplaceRelative on Default should still leave the position at zero without throwing.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A single precision, right hand rotation, and translation transformation.
     /// </summary>
+    /// <remarks>
+    /// Seen as a coordinate frame, it maps a local point p to q·p·~q + Position, where q is the
+    /// Orientation. The Orientation is expected to have unit length and is not normalized here.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(TransformConverter))]
     public class Transform
@@ -14,6 +18,8 @@
         #region data
         /// <summary>
         /// Mutable reference type. Copy with DeepClone before changing a shared instance.
+        /// Multiply, Inverse and RelativeTo return new instances, while Append and
+        /// DisplaceRelative change the instance they work on.
         /// </summary>
         private Vector3 position;
         private Quaternion orientation;
@@ -27,7 +33,7 @@
 
         /// <summary>
         /// Returns a new instance on every call, so changing the result leaves later callers
-        /// unaffected.
+        /// unaffected. This is the neutral element of <see cref="Multiply"/>.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Uses the zero quaternion, which differs from Identity. IsDefault tests for exactly this
-        /// value.
+        /// value. The zero quaternion is not a rotation, so this value cannot be composed, inverted
+        /// or used to map coordinates. See HasOrientation.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -48,6 +55,14 @@
         [Browsable(false)]
         [XmlIgnore]
         public bool IsDefault { get { return this.Position == Vector3.Zero && this.Orientation == Quaternion.Zero; } }
+
+        /// <summary>
+        /// False if the orientation is the zero quaternion, whatever the position is. Such a
+        /// transform is refused by the composition and coordinate mapping methods.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasOrientation { get { return !(this.Orientation == Quaternion.Zero); } }
         #endregion
         #region constructors
         public Transform(Vector3 position, Quaternion orientation)
@@ -70,6 +85,72 @@
         {
             this.position = oldTransform.position;
             this.orientation = oldTransform.orientation;
+        }
+        #endregion
+        #region composition
+        /// <summary>
+        /// Chains two transforms. The child is expressed in the coordinate system of the parent.
+        /// </summary>
+        /// <returns>A new instance. Both operands are left unchanged.</returns>
+        /// <exception cref="System.ArgumentNullException">If an operand is null.</exception>
+        /// <exception cref="System.ArgumentException">If an operand has no orientation.</exception>
+        public static Transform Multiply(Transform parent, Transform child)
+        {
+            CheckOperand(parent, "parent");
+            CheckOperand(child, "child");
+
+            return new Transform(
+                parent.position + Rotate(parent.orientation, child.position),
+                parent.orientation * child.orientation);
+        }
+
+        /// <summary>  Chains two transforms, see <see cref="Multiply"/>. </summary>
+        public static Transform operator *(Transform parent, Transform child)
+        {
+            return Multiply(parent, child);
+        }
+
+        /// <summary>
+        /// Chains a transform, expressed in the coordinate system of this one, onto this instance.
+        /// </summary>
+        public void Append(Transform child)
+        {
+            this.CheckOrientation();
+
+            // The product is complete before anything is assigned, so a refused child leaves this
+            // instance unchanged, and child may be this instance itself.
+            Transform result = Multiply(this, child);
+            this.Position = result.position;
+            this.Orientation = result.orientation;
+        }
+
+        /// <summary>
+        /// Returns a new transform that undoes this one.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">If this transform has no orientation.</exception>
+        public Transform Inverse()
+        {
+            this.CheckOrientation();
+
+            Quaternion inverseOrientation = ~this.orientation;
+            return new Transform(-Rotate(inverseOrientation, this.position), inverseOrientation);
+        }
+
+        /// <summary>
+        /// Expresses this transform in the coordinate system of a reference transform.
+        /// </summary>
+        /// <returns>A new transform that gives this one when it is chained onto the reference.</returns>
+        public Transform RelativeTo(Transform reference)
+        {
+            this.CheckOrientation();
+            CheckOperand(reference, "reference");
+
+            // Takes the difference before rotating, which keeps more digits for distant positions
+            // than multiplying by the inverse.
+            Quaternion inverseOrientation = ~reference.orientation;
+            return new Transform(
+                Rotate(inverseOrientation, this.position + (-reference.position)),
+                inverseOrientation * this.orientation);
         }
         #endregion
         #region operators
@@ -177,9 +258,9 @@
                 throw new ArgumentNullException("a");
             }
 
-            // Rotates the displacement by the orientation as q·d·~q, then adds the vector part to
-            // the position. Changes a in place and returns the same reference.
-            a.Position = a.Position + (a.Orientation * new Quaternion(displacement) * ~a.Orientation).Axis;
+            // Changes a in place and returns the same reference. A zero orientation is accepted
+            // here and leaves the position where it is.
+            a.Position = a.Position + Rotate(a.Orientation, displacement);
             return a;
         }
 
@@ -190,12 +271,52 @@
         public void DisplaceRelative(Vector3 displacement)
         {
             // Changes this instance in place.
-            this.Position = this.Position + (this.Orientation * new Quaternion(displacement) * ~this.Orientation).Axis;
+            this.Position = this.Position + Rotate(this.Orientation, displacement);
+        }
+
+        /// <summary>
+        /// Maps a point from the coordinate system of this transform to the surrounding one.
+        /// </summary>
+        public Vector3 TransformPoint(Vector3 point)
+        {
+            this.CheckOrientation();
+            return this.position + Rotate(this.orientation, point);
+        }
+
+        /// <summary>
+        /// Maps a point from the surrounding coordinate system to the one of this transform.
+        /// </summary>
+        public Vector3 InverseTransformPoint(Vector3 point)
+        {
+            this.CheckOrientation();
+            return Rotate(~this.orientation, point + (-this.position));
+        }
+
+        /// <summary>
+        /// Maps a direction from the coordinate system of this transform to the surrounding one.
+        /// The position has no influence.
+        /// </summary>
+        public Vector3 TransformDirection(Vector3 direction)
+        {
+            this.CheckOrientation();
+            return Rotate(this.orientation, direction);
+        }
+
+        /// <summary>
+        /// Maps a direction from the surrounding coordinate system to the one of this transform.
+        /// The position has no influence.
+        /// </summary>
+        public Vector3 InverseTransformDirection(Vector3 direction)
+        {
+            this.CheckOrientation();
+            return Rotate(~this.orientation, direction);
         }
         #endregion
         #region standard methods
         /// <summary>  Indicates if two <see cref="Transform"/> objects are equal. </summary>
-        /// <remarks>  Uses default value equality for the components of these two objects.</remarks>
+        /// <remarks>  Uses default value equality for the components of these two objects.
+        /// Composed and inverted transforms carry rounding errors, so compare those with a
+        /// tolerance instead.</remarks>
         public static bool operator ==(Transform u, Transform v)
         {
             // Same reference, including both null, is equal. The casts to object keep the null
@@ -236,5 +357,33 @@
             return this.position.GetHashCode() ^ this.orientation.GetHashCode();
         }
         #endregion
+        #region helpers
+        /// <summary>  Rotates a vector as q·v·~q and returns the vector part. </summary>
+        private static Vector3 Rotate(Quaternion rotation, Vector3 vector)
+        {
+            return (rotation * new Quaternion(vector) * ~rotation).Axis;
+        }
+
+        private static void CheckOperand(Transform operand, string name)
+        {
+            if (operand == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            if (!operand.HasOrientation)
+            {
+                throw new ArgumentException("The transform has no orientation.", name);
+            }
+        }
+
+        private void CheckOrientation()
+        {
+            if (!this.HasOrientation)
+            {
+                throw new InvalidOperationException("The transform has no orientation.");
+            }
+        }
+        #endregion
     }
 }
